The order dialog saves orders whose fee plus taken amount exceed the fare. The remaining amount then goes to the server as a negative number. New orders and updates should both be refused with an error, and the form left open for correction.

Both save paths compute the amounts from the spin editors' EditValue. A null value counts as 0, and idAmt is imAmt - irAmt - itAmt. That result goes straight into the positional InsertDOrder or UpdateDOrder call. The only amount check before that compares speMoney.Text with speFee.Text. It ignores speTakeAmt entirely. Fare 100000, fee 10000 and taken amount 95000 therefore pass the up-front check and are sent with idAmt = -5000. InsertOrder's comment even describes that outcome as something that can happen. A remaining amount below zero makes no sense for a payout, so the dialog should catch it.

I want the guard placed right after idAmt is computed, in both InsertOrder and UpdateOrder. The obvious alternative is to extend the Text-based check at the top. But that check reads Text, while the values actually sent come from EditValue with the null-to-zero rule. Testing idAmt itself checks exactly the number the server would receive. The guard follows the local style: focus the offending control (speTakeAmt), show an error under the "오더저장" caption, and return before the write call. The dialog stays open, and UpdateEvent_c does not fire.

This placement has a trade-off. By the time the guard runs, InsertOrder may already have registered a car-pool customer and copied the driver lookup into the form. UpdateOrder has already passed GetDOrderStatusCheck and possibly the car-pool registration. The existing unregistered-driver guard already returns at this same stage, so the behaviour is consistent. Neither path sends an order with a negative remaining amount. The comment in InsertOrder that says idAmt can go below zero becomes false for anything that reaches the service, so it has to be rewritten.

A test should pin these cases. Fare 100000, fee 10000 and taken 5000 still save with idAmt 85000. Fare 100000, fee 10000 and taken 95000 now stop with the error and make no InsertDOrder call. Fee plus taken exactly equal to the fare gives idAmt 0 and still saves. All three EditValues null give 0 and save.

@@ -173,13 +173,20 @@
                     }
 
                     // A null EditValue counts as 0. The remaining amount idAmt is fare minus fee
-                    // minus the taken amount, e.g. 100000 - 10000 - 5000 = 85000. It can go below
-                    // zero when the fee plus the taken amount exceed the fare, e.g. 100000 - 10000
-                    // - 95000 = -5000.
+                    // minus the taken amount, e.g. 100000 - 10000 - 5000 = 85000. When the fee
+                    // plus the taken amount exceed the fare, e.g. 100000 - 10000 - 95000 = -5000,
+                    // the save is refused before InsertDOrder is called.
                     int imAmt = speMoney.EditValue == null ? 0 : utils.IntParse(speMoney.EditValue.ToString());
                     int irAmt = speFee.EditValue == null ? 0 : utils.IntParse(speFee.EditValue.ToString());
                     int itAmt = speTakeAmt.EditValue == null ? 0 : utils.IntParse(speTakeAmt.EditValue.ToString());
                     int idAmt = imAmt - irAmt - itAmt;
+                    if (idAmt < 0)
+                    {
+                        speTakeAmt.Focus();
+                        MessageBox.Show("수수료와 공제금액의 합은 운임보다 많을 수 없습니다."
+                        , "오더저장", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     string gubun = luePayGbn.EditValue.ToString();
                     // 출발지 도착지 정보
                     string sido1 = lueStartArea.EditValue.ToString();
@@ -447,6 +454,14 @@
                     int irAmt = speFee.EditValue == null ? 0 : utils.IntParse(speFee.EditValue.ToString());
                     int itAmt = speTakeAmt.EditValue == null ? 0 : utils.IntParse(speTakeAmt.EditValue.ToString());
                     int idAmt = imAmt - irAmt - itAmt;
+                    // As in InsertOrder, a negative remaining amount is refused before UpdateDOrder.
+                    if (idAmt < 0)
+                    {
+                        speTakeAmt.Focus();
+                        MessageBox.Show("수수료와 공제금액의 합은 운임보다 많을 수 없습니다."
+                        , "오더저장", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     string gubun = luePayGbn.EditValue.ToString();
                     // 출발지 도착지 정보
                     string sido1 = lueStartArea.EditValue.ToString();
